Shots bounce off every world border without limit for their whole three-second lifetime. A fast shot can ricochet around the play field many times, and nothing lets a weapon choose how many ricochets it allows. We want shots that can optionally be limited to a set number of border bounces, and that are removed once they go past that limit. This would allow, for example, a shot that dies on its first wall contact or one that bounces only once. Existing code that creates shots without saying anything about bounces must keep today's unlimited behaviour.

Each Update computes the next position from mShotPos and mSpeed. Then four separate checks against the Right, Bottom, Left and Top borders each mirror the overshoot and flip one speed axis, with sBounceModifier at 1.0f. The shot is only ever removed in three cases: the lifetime drops below zero, the world collision check reports a hit, or the swept segment crosses a LineShot. A bounce never counts against the shot in any way. With a speed of 300 in a world whose right border is at 800, a shot that reaches pos.X 806 comes back at 794 with speed -300 and carries on. A faster shot simply keeps bouncing until its three seconds run out.

The gap is that the bounce policy is fixed. The only knob in the code is sBounceModifier, a local constant that scales the reflected speed. Making that configurable would give a damping option, not a limit. A heavily damped shot still lives the full three seconds and drifts around slowly, which is not the same as a shot that stops after a given number of ricochets. What is wanted is a count, so I track the bounces themselves.

I keep two new fields, mBounceCount and mMaxBounces. A negative limit means unlimited, and the default constructor uses -1. Then the existing call that creates a shot from the ship, new Shot(this.Position, speed, mWorld), keeps exactly today's behaviour. I do not change that three-argument signature. I turn it into a constructor that chains to a new four-argument one taking maxBounces. All the setup now lives in the four-argument constructor, so both paths initialise the same fields. I also expose MaxBounces as a read-write property and BounceCount as read-only. That lets a caller adjust the limit after construction, much as ShotPos can already be set, and lets tests read the count.

Counting happens inside each of the four border branches, right next to the speed flip, so one flip equals one bounce. A shot that overshoots a corner in a single update flips both axes and so counts two bounces. I think that is the honest reading, since it did touch two borders. The alternative, counting at most one bounce per update, would make the result depend on frame timing. A shot hitting the corner one frame apart from each wall would count two, while one hitting it exactly would count one.

The limit check goes right after the four border blocks and before the sweep tests. The shot is flagged when mMaxBounces is non-negative and mBounceCount is greater than mMaxBounces. So a limit of 0 removes the shot on its first wall contact, and a limit of 2 allows two bounces and removes it on the third. I mirror how the lifetime expiry works. It only sets mMarkForDelete and lets the rest of the update run, so the segment the shot has just travelled is still tested against the world and any LineShot. A shot that dies on a wall while also crossing an enemy in the same step still hits it. The speed has already been flipped at that point, so the final drawn tip moves back from the border.

For the example above, take maxBounces 0. The right-border branch sets pos.X to 794, flips the speed to -300 and raises mBounceCount to 1. Since 1 > 0, the shot is marked for deletion in that update. Today the same shot continues to 794 and onward with no deletion. With maxBounces -1, the check is skipped entirely and the outcome matches the present code exactly.

There are a few edge cases. A negative limit other than -1 also means unlimited, which keeps the rule simple: any negative value disables it. If MaxBounces is lowered below the current count at runtime, the next update that runs the check deletes the shot. The check runs every update, not only when a bounce happens, and I think that is the expected reading of "past the limit". The counter is never reset. Nothing here resets a shot for reuse, so that is fine.

Comments need to stay true. The class header says the shot bounces off the borders and is deleted when it hits something. I extend it to say the bounces can be limited and that exceeding the limit also removes the shot. The existing comment about mirroring the overshoot with no loss stays correct, because the reflection itself does not change. I give the new limit check its own short comment so the "still finishes this update" behaviour is explicit.

Other code probably does not need to change. Shots are filtered by their entity type string, and that string is untouched. The existing tests read ShotPos, which keeps its getter and setter. Weapons that want a limited shot can opt in through the new constructor later.

A test should pin down several things. A shot built with the old constructor and sent into a border still bounces and is not marked for deletion before its lifetime ends. A shot built with a limit of 0 and placed so the next step overshoots the right border is marked for deletion after one update, with BounceCount equal to 1. A shot with a limit of 1 survives the first bounce and is marked on the second. Reading the flag probably goes through the MarkForDelete property that the class already assigns to, though whether it exposes a getter still has to be checked. A corner overshoot should report a BounceCount of 2.

@@ -1,6 +1,7 @@
 /*
- * Moves a projectile for up to 3 seconds, bouncing it off the world borders and deleting it when
- * it hits something. Each Update tests the segment from the current tip to the next position
+ * Moves a projectile for up to 3 seconds, bouncing it off the world borders (optionally only a
+ * limited number of times) and deleting it when it hits something or runs past its bounce limit.
+ * Each Update tests the segment from the current tip to the next position
  * against the world's collision check and against every LineShot entity. It then advances the tip
  * and hands it to the ShotObj visual. The tip lives in mShotPos; this class sets the inherited
  * Position only in the constructor.
@@ -18,10 +19,24 @@
 
         Vector2 mShotPos;
 
+        // Number of border bounces so far, and how many are allowed before the shot is removed.
+        // A negative limit means the shot may bounce for its whole lifetime.
+        int mBounceCount;
+        int mMaxBounces;
+
         public Shot(Vector2 pos, Vector2 speed, World world)
+            : this(pos, speed, world, -1)
+        {
+        }
+
+        // maxBounces limits how many times the shot may reflect off the world borders; the bounce
+        // that goes past the limit flags the shot for deletion. Pass a negative value for no limit.
+        public Shot(Vector2 pos, Vector2 speed, World world, int maxBounces)
             : base(world)
         {
             mSpeed = speed;
+            mMaxBounces = maxBounces;
+            mBounceCount = 0;
             mShotPos = pos;
             Position = pos;
             // Lifetime in seconds; once it drops below zero the shot is flagged for deletion but
@@ -51,24 +66,35 @@
             {
                 pos.X = mWorld.GetBorderInfo(World.Border.Right) - delta;
                 mSpeed.X = -mSpeed.X * sBounceModifier;
+                mBounceCount++;
             }
             delta = pos.Y - mWorld.GetBorderInfo(World.Border.Bottom);
             if (delta > 0)
             {
                 pos.Y = mWorld.GetBorderInfo(World.Border.Bottom) - delta;
                 mSpeed.Y = -mSpeed.Y * sBounceModifier;
+                mBounceCount++;
             }
             delta = pos.X - mWorld.GetBorderInfo(World.Border.Left);
             if (delta < 0)
             {
                 pos.X = mWorld.GetBorderInfo(World.Border.Left) - delta;
                 mSpeed.X = -mSpeed.X * sBounceModifier;
+                mBounceCount++;
             }
             delta = pos.Y - mWorld.GetBorderInfo(World.Border.Top);
             if (delta < 0)
             {
                 pos.Y = mWorld.GetBorderInfo(World.Border.Top) - delta;
                 mSpeed.Y = -mSpeed.Y * sBounceModifier;
+                mBounceCount++;
+            }
+
+            // Running past the allowed number of bounces removes the shot, but like an expired
+            // lifetime it still finishes this update, so the segment it just travelled can hit.
+            if (mMaxBounces >= 0 && mBounceCount > mMaxBounces)
+            {
+                mMarkForDelete = true;
             }
 
             // Both tests sweep the segment from mShotPos to the corrected pos, so a target lying
@@ -135,5 +161,16 @@
             get { return mShotPos; }
             set { mShotPos = value; }
         }
+
+        public int MaxBounces
+        {
+            get { return mMaxBounces; }
+            set { mMaxBounces = value; }
+        }
+
+        public int BounceCount
+        {
+            get { return mBounceCount; }
+        }
     }
 }
